Lottery rewards mix fragment members (Debris1 to Debris10, values 4 to 13) with Coin and Diamond at 20 and 21. Callers need a safe way to tell whether a reward is a fragment, and which fragment number it is, without repeating magic numbers.

Today LotteryType is a bare enum. Debris1 to Debris10 are pinned to 4 through 13, while Coin = 20 and Diamond = 21 are declared before them in the source. Any code that wants to know whether a draw produced a fragment has two options. It can list ten cases, or it can compare against raw numbers. Declaration order is misleading here, so a check like "anything after RideShark" or "value >= 4" would wrongly treat Coin and Diamond as fragments. The enum's own comment already warns that the values are not in declaration order, which is exactly why the test belongs beside the enum.

I want a pair of extension methods next to the enum. One is a range test bounded on both sides by the Debris1 and Debris10 members themselves, never by literal numbers. The other gives the 1-based fragment number. Deriving the index as type - LotteryType.Debris1 + 1 relies on the pinned 4 to 13 run being contiguous, which the enum guarantees explicitly. I also considered adding DebrisStart and DebrisEnd marker members, as ItemIndex does with RoleStart and RoleEnd. I reject that here, because extra aliases would change what Enum.GetValues and ToString report for existing lottery values, and saved or compared numbers must not shift. Extension methods leave every member and value untouched.

Edge cases: a value cast from an int outside the named members, such as (LotteryType)14, falls outside both bounds, so it reports false and index 0. Returning 0 for non-fragments gives callers a cheap sentinel, since real indices start at 1. The enum comment should point readers to the helpers so nobody adds fresh numeric comparisons. A test should pin Debris1 to 1, Debris10 to 10, and Coin, Diamond, Magnet and RideShark to false and 0.

Examples: Debris3 has value 6, so the range test is true and the index is 6 - 4 + 1 = 3. Coin has value 20, which is above Debris10's 13, so the result is false and 0. A naive ">= 4" check would have called it a fragment.

@@ -346,7 +346,7 @@
     Shield = 2,
 	/// <summary>
 	/// The values are not in declaration order: Coin and Diamond are 20 and 21, while Debris1 to
-	/// Debris10 fill 4 to 13.
+	/// Debris10 fill 4 to 13. Use IsDebris and DebrisIndex instead of comparing these numbers by hand.
 	/// </summary>
 	RideShark =3,
 	Coin = 20,//随机金币
@@ -361,6 +361,25 @@
     Debris8 = 11,
     Debris9 = 12,
     Debris10 = 13
+}
+
+public static class LotteryTypeExt
+{
+    /// <summary>
+    /// True for Debris1 to Debris10 (values 4 to 13); Coin and Diamond are not fragments.
+    /// </summary>
+    public static bool IsDebris(this LotteryType type)
+    {
+        return type >= LotteryType.Debris1 && type <= LotteryType.Debris10;
+    }
+
+    /// <summary>
+    /// 1 for Debris1 up to 10 for Debris10, 0 for any other value.
+    /// </summary>
+    public static int DebrisIndex(this LotteryType type)
+    {
+        return type.IsDebris() ? type - LotteryType.Debris1 + 1 : 0;
+    }
 }
 
 public enum PushPageType
